In EnumDescriptionProvider, the rules for which enum members are displayed, and with what text, are spelled out in full in each public method. GetReverseValues, GetNx1Values and GetNy5PlusToneValues each repeat the walk that GetValues already performs, so any change to how hidden or described members are treated has to be made four times, and the lists drift apart if one is missed. Those rules should live in one place, with each variant stating only what it does differently. Every method must keep returning the same entries, in the same order, as today.

The header comment of this class admits the problem: every method does the same walk. That walk fetches the values of the enum type, looks up the field for each one, skips a member marked Browsable(false), and adds either the description text or the boxed value. GetReverseValues, GetNx1Values and GetNy5PlusToneValues each carry that whole loop before reaching the one step that makes them different.

The cost is in maintenance rather than in a wrong result. The three loops are identical, and GetNx1Values even carries a comment saying that it is the same walk as GetValues. If somebody decides that a member should be hidden on some other condition, or that the fallback for an undescribed member should change, that decision has to be copied into four bodies. Nothing ties them together, so a missed copy compiles without complaint and shows up only as one list disagreeing with another.

The duplication also hides what each variant is for. In GetReverseValues the interesting part is the reversal, and in the other two it is the removal of certain display strings. A reader has to get through more than twenty lines of reflection, and compare them with the neighbouring methods, to be sure that nothing else differs. After the change each of these methods should open with its starting list and go straight to its own step.

The most direct way is to let the three variants start from GetValues itself. Its result is the array of visible entries that each of them now builds by hand, so wrapping that array in a new ArrayList gives the same mutable list the later steps expect. The constructor of ArrayList takes an ICollection, and Array implements that interface, so no cast or conversion is needed. The local variable keeps the name arrList, and the reversing and filtering steps can stay exactly as they are.

I considered a private helper that returns the ArrayList, with all four public methods calling it. It would save one copy of the entries per call, but it adds a further member whose job is what GetValues already does. These lists are as long as an enum has members, so the extra copy is not worth designing around. I also considered a single method with switches for reversing and for the strings to drop, but that would push the special cases into the shared code, when the point is to keep them with the variant that needs them.

Take an enum with members First = 0 and no attributes, Head = 1 described as "Head Only", Hidden = 2 marked Browsable(false), and Tail = 3 described as "Tail Only". GetReverseValues today collects the boxed First, "Head Only" and "Tail Only", skipping Hidden, and reverses them into "Tail Only", "Head Only", First. With the new line, GetValues supplies the boxed First, "Head Only" and "Tail Only", the ArrayList copies them in that order, and the reversal gives the same three entries in the same sequence.

For the same enum, GetNx1Values starts today from those three entries and drops "Tail Only", leaving First and "Head Only". GetNy5PlusToneValues drops "Head Only" and leaves First and "Tail Only". Under the new lines both begin with an identical list, so both finish with the same two entries. Hidden never reaches any of the variants, because it is already left out of the list they receive. The reversal still happens after that filtering, so the comment in GetReverseValues about hidden members stays true.

The mixture of element types matters here. An undescribed member is stored as a boxed enum value, not as a string, and copying the array into an ArrayList copies object references without converting anything. So First is still an enum value after the copy, and the comparison with Equals that the comment in GetNy5PlusToneValues describes still sees a boxed value on one side and a string on the other. Turning the entries into strings on the way through would be a visible change for callers, and this approach avoids it.

Bad arguments keep behaving as they do now. The first thing each method does at present is call Enum.GetValues with the type it is given, which throws ArgumentNullException for null and ArgumentException for a type that is not an enum. GetValues makes the same call first, so the same exceptions leave the variants, with only one more frame in the stack trace. An enum with no members gives an empty list, and the constructor accepts an empty array without trouble.

There is no risk of one call disturbing another. The ArrayList constructor copies the elements into its own storage, so reversing or removing entries never touches the array that GetValues returned, and that array is built anew on each call anyway. The public names, parameters and return types all stay, so code that uses these methods needs no change.

Two comments need care. The header says that every method does the walk, which stops being true, so it should say that GetValues does it on behalf of the others. The comment at the top of GetNx1Values should say that it starts from the GetValues list. GetValues also deserves a short warning that the other methods build on its result, because from now on an adjustment meant only for the plain list would reach the reversed and stripped ones too. That coupling is what I want, but it should be plain to whoever works there next.

A test should pin the four outputs against one small enum like the one above, with an undescribed member, a hidden one and the described strings "Head Only", "Head+Tail" and "Tail Only". It should check the order and also the type of each entry, so that the undescribed member is asserted as an enum value and not merely by its text. Comparing GetReverseValues with the reverse of GetValues would be a useful extra check, though expected lists written out by hand are the better guard, since the methods now share their source.

@@ -1,6 +1,6 @@
 /*
- * Turns any enum type into a display list by reflection, one entry per visible member. Every
- * method does the same walk: fetch all values, look up each member's field, drop fields marked
+ * Turns any enum type into a display list by reflection, one entry per visible member. GetValues
+ * walks for every method: fetch all values, look up each member's field, drop fields marked
  * Browsable(false), and emit the DescriptionAttribute text, or the enum value itself when there is
  * none. Some variants then reverse the list or strip specific display strings after the walk.
  * Because undescribed members are added as boxed enum values, not strings, the returned array can
@@ -27,6 +27,8 @@
         /// <returns>The detail description of enumeration.</returns>
         public static Array GetValues(Type enumeration)
         {
+            // The other methods start from this result, so a change to the walk reaches them all.
+            //
             // Enum.GetValues orders values by their underlying numeric value, which equals
             // definition order only when the declared values rise.
             Array arrEnumValue = Enum.GetValues(enumeration);
@@ -68,29 +70,7 @@
         /// <returns>The detail description of enumeration.</returns>
         public static Array GetReverseValues(Type enumeration)
         {
-            Array arrEnumValue = Enum.GetValues(enumeration);
-            ArrayList arrList = new ArrayList();
-
-            foreach (Enum value in arrEnumValue)
-            {
-                FieldInfo fieldInfo = enumeration.GetField(value.ToString());
-                if (null != fieldInfo)
-                {
-                    BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    if (arrBrowsableAttributes.Length == 0 || arrBrowsableAttributes[0].Browsable)
-                    {
-                        DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                        if (arrDescriptionAttributes.Length == 0)
-                        {
-                            arrList.Add(value);
-                        }
-                        else
-                        {
-                            arrList.Add(arrDescriptionAttributes[0].Description);
-                        }
-                    }
-                }
-            }
+            ArrayList arrList = new ArrayList(GetValues(enumeration));
 
             // Reversal happens after filtering, so hidden members never appear; e.g. values A, B,
             // C with B hidden give C, A.
@@ -106,30 +86,8 @@
         /// <returns>An ArrayList contains the detail description of enumeration.</returns>
         public static Array GetNx1Values(Type enumeration)
         {
-            // Same walk as GetValues; one display string is stripped afterward.
-            Array arrEnumValue = Enum.GetValues(enumeration);
-            ArrayList arrList = new ArrayList();
-
-            foreach (Enum value in arrEnumValue)
-            {
-                FieldInfo fieldInfo = enumeration.GetField(value.ToString());
-                if (null != fieldInfo)
-                {
-                    BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    if (arrBrowsableAttributes.Length == 0 || arrBrowsableAttributes[0].Browsable)
-                    {
-                        DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                        if (arrDescriptionAttributes.Length == 0)
-                        {
-                            arrList.Add(value);
-                        }
-                        else
-                        {
-                            arrList.Add(arrDescriptionAttributes[0].Description);
-                        }
-                    }
-                }
-            }
+            // Starts from the GetValues list; one display string is stripped afterward.
+            ArrayList arrList = new ArrayList(GetValues(enumeration));
 
             // Scans for a single entry to delete; an enum member name cannot contain a space, so
             // only a description can equal "Tail Only".
@@ -156,29 +114,7 @@
         /// <returns>An ArrayList contains the detail description of enumeration.</returns>
         public static Array GetNy5PlusToneValues(Type enumeration)
         {
-            Array arrEnumValue = Enum.GetValues(enumeration);
-            ArrayList arrList = new ArrayList();
-
-            foreach (Enum value in arrEnumValue)
-            {
-                FieldInfo fieldInfo = enumeration.GetField(value.ToString());
-                if (null != fieldInfo)
-                {
-                    BrowsableAttribute[] arrBrowsableAttributes = fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), true) as BrowsableAttribute[];
-                    if (arrBrowsableAttributes.Length == 0 || arrBrowsableAttributes[0].Browsable)
-                    {
-                        DescriptionAttribute[] arrDescriptionAttributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                        if (arrDescriptionAttributes.Length == 0)
-                        {
-                            arrList.Add(value);
-                        }
-                        else
-                        {
-                            arrList.Add(arrDescriptionAttributes[0].Description);
-                        }
-                    }
-                }
-            }
+            ArrayList arrList = new ArrayList(GetValues(enumeration));
 
             // Contains and Remove compare with Equals, so a boxed enum value never equals these
             // strings and only described entries are dropped; Remove deletes the first occurrence
